The event map button tests only check the first, gated visit: a locked button and a closed map that asks for its fee. Nothing checks that the lock clears once the level is reached, or that a map already paid for is entered again without another fee.

Two tests cover the `UIWorldEventMap` button today. At `Level` 0 it shows `m_lock` with "Lv.1" and no message box. At the starting level the first click asks "Open for 500 gold?", and accepting leaves 500 of the starting 1000 gold, selects map 101 in Tour mode and marks it open in `VirtualEventMapDB`. Both tests stop at the gate. They do not show what happens once the gate has been passed, and those later cases are what a player hits most often.

I am adding two checks, both limited to `initialize`, `onClick`, `onOkClick` and the state the existing tests already read. First, the locked test carries on. After the lock assertions it sets `Level` to 1, the level the label names, calls `initialize` again and expects `m_lock` to be hidden. This shows the lock follows the level rather than being set once. Second, a new test pays the fee once as in the closed-map test, then builds a fresh button for the same map and clicks it. With map 101 already open, the click should enter directly. Gold stays at 500, not 0. `PlayMapIdx` is 101, and no `UIMessageBoxController` is present.

I use a fresh widget for the second click instead of clicking the first one again. That way the button has to read the open state from `VirtualEventMapDB` and cannot rely on anything it kept itself. The empty message box check assumes the fee box is probably closed by `onOkClick`, so a leftover box would point to a real regression, not to test setup. The gold assertion stays the main proof: a second fee would take the balance from 500 to 0, and the new line demands 500.

For example, today a second visit is never exercised. With the new test, a regression that forgot the open flag would show the fee prompt again, and the empty check would fail. A regression that charged silently would leave 0 gold and fail the `Equal(500, …)` check.

@@ -52,6 +52,12 @@
         Assert.True(map.transform.Find("m_lock").gameObject.activeSelf);
         Assert.Equal("Lv.1", Text(map, "m_lockLevel"));
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIMessageBoxController>());
+
+        // Raising the level to the one the label names and initializing again hides the lock, so
+        // the lock follows the level rather than being set once.
+        AppController.Instance.Level = 1;
+        map.initialize();
+        Assert.False(map.transform.Find("m_lock").gameObject.activeSelf);
     }
 
     [Fact]
@@ -73,6 +79,25 @@
         Assert.Equal(GameMode.Tour, AppController.Instance.GameMode);
         Assert.Equal("Game", SceneManager.loadedScene);
         Assert.True(VirtualEventMapDB.get().isOpen(101));
+    }
+
+    [Fact]
+    public void AnOpenEventMapIsEnteredWithoutAnotherFee()
+    {
+        // The first visit pays the 500 fee. A fresh button for the same map then finds map 101
+        // open, so its click enters directly and the gold stays at 500.
+        UIWorldEventMap first = Widget<UIWorldEventMap>();
+        first.initialize();
+        first.onClick();
+        Top<UIMessageBoxController>().onOkClick();
+
+        UIWorldEventMap again = Widget<UIWorldEventMap>();
+        again.initialize();
+        again.onClick();
+
+        Assert.Equal(500, AppController.Instance.Gold);
+        Assert.Equal(101, AppController.Instance.PlayMapIdx);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIMessageBoxController>());
     }
 
     [Fact]
